The new-game tests check one setup per path and leave much of what the player picks unchecked. Nothing confirms that the galaxy size passed to a new game comes out one ring larger at every size, or that a larger pick gives a larger galaxy. Slot choice is tested only with slot 1 taken. The story-mode bonus is checked for a single ship, the panel's untouched default size is never created, and the arena start does not confirm the chosen name and ship. These choices decide the player's whole first game, so the suite should cover them.

Today the file drives a new game in two ways. It calls the menu's NewGame with a hand-built NewGameSetup, or it opens the new-game panel and calls its CreateGame. It then checks GameData.data, PChar.Char, the save slot in GameData.gameFileIndex and the active scene. Each path has one case. The first test uses a corvette with galaxySize 10. The second uses a story-mode ship 2 with slot 1 already holding "01_Auto.dat", and then an arena game with ship 1. The slider test moves the galaxy slider to 20 and checks that the galaxy has size 21, with the comment that CreateGalaxy counts one more ring.

That comment gives a rule: the size handed over becomes the galaxy's size plus one. Only the panel path checks it, and only for 20. The two menu tests both pass galaxySize 10 and never look at d.galaxy.size. A setup with galaxySize 10 should give a galaxy of size 11. A break in how NewGame forwards the size to CreateGalaxy would go unnoticed, because the only other galaxy check is "more than 100 sectors".

The slot rule is also stated only in a comment: "the first free save slot". It is exercised twice, with no saves giving 1 and with "01_Auto.dat" present giving 2. Both cases fit an implementation that counts files, one that takes the highest slot plus one, and one that looks for the first gap. The word "first" points to the gap. A table of taken slots against the expected index pins this down: none gives 1, slot 1 gives 2, slots 1 and 2 give 3, and slot 2 alone gives 1. The last case is the one that tells the implementations apart.

Writing a save file currently takes two lines inline in the second test: create the save folder, then write an empty "01_Auto.dat". A table of slots needs the same thing once per slot. So I add a small static helper next to NoSaves that creates the folder and writes an empty autosave named with a two-digit slot. The second test then uses it instead of its own two lines. I format the number with ToString("00") because "01_Auto.dat" is the only name pattern the file uses. I make the helper internal like NoSaves, in case other tests want it. No existing caller changes, since Manager, Art and NoSaves keep their signatures.

A second small helper wraps MenuTests.Menu().NewGame(setup) and returns GameData.data, so each table row reads as one setup and one result. It adds no assertion of its own, such as checking PlayerLoop.exceptions. The second test does not make that check for story or arena games, and a helper should not quietly add a check those paths may not meet. The tests that do want it keep it in their own bodies.

The story-mode bonus is checked once. Ship 2 with 100 starting credits ends with 5100 credits and an equipments[0] quantity of 2, with the comment "one more auto-repair". The first test shows the other side: a corvette in the default mode ends with exactly the starting credits, and its equipments[0] quantity is 2. Together these imply a table. Ship 2 in mode 0 keeps 100 credits and has one repair. Ship 2 in mode 2 gets 5100 and two. Ship 3 in mode 0 keeps 300 and has two. Ship 3 in mode 2 gets 5300 and three. A theory over ship, mode, starting credits, expected credits and expected quantity covers the bonus as a difference, not as two unrelated numbers. It also catches a bonus that only works for one ship. I pass startQuestCode 0 in every row, as the story case does, so that only the mode varies and the tutorial quest does not. The startingCredits field takes the int 300 in the first test, so the parameter is an int. The credits are compared as floats, as the existing asserts do.

For galaxy size I add a theory through the menu: 10 gives 11, 15 gives 16 and 20 gives 21, each with the existing "more than 100 sectors" check. That check holds for size 10 in the first test, so it should hold for larger sizes too. A separate fact makes a size-10 game and a size-20 game and checks that the larger one has more sectors. The ring count alone would still pass if the size were stored but ignored when sectors are generated. NoSaves runs before each game in that fact, so both games start from the same empty save folder and differ only in galaxySize.

The panel has its own default. The slider test checks that the slider shows 15, but it moves the slider before creating, so an untouched panel has never made a galaxy. A player who never touches the slider should get the size the slider shows. By the one-more-ring rule that is 16. The new fact opens the panel, types a name and calls CreateGame directly, as the slider test does, and checks for size 16. If the control's stored size and the slider's shown value ever drift apart, this test fails and the existing slider test does not. Like the slider test, it leaves the default ship and skips CallControllerSelection.

In the existing tests I only add checks. The first test gains the size-11 assertion next to its sector count. The story half of the second test gains the same check after its scene check. The arena half checks the chosen name "Bo" and ship model 1. The arena setup passes both, but so far only its missing tutorial, single sector, arena data, player z of -85, station and scene are checked. Nothing in the arena half checks galaxy size, and it should not, because the arena has a single sector and no galaxy.

One edge case is the empty-array row of the slot theory. An attribute argument may be an empty array, so new int[] { } compiles, and the loop over it simply writes nothing. Another is test order. Every new test that makes a game calls NoSaves first, and the slot theory writes its files after NoSaves. Leftover saves from other tests therefore cannot shift the index. The shared GameData.data and PChar.Char statics are overwritten by each NewGame. The tests read them right after their own call, as the existing tests do.

In the existing lines, menu.NewGame with galaxySize 10 leaves galaxy.size unchecked. The new check expects 11. With slot 2 already taken, nothing constrains the result today. The new row expects 1, and a "highest plus one" slot picker would fail with 3.

Nothing outside the file changes. Manager, Art and NoSaves keep their names and behaviour, so the arena, galaxy, info panel, menu, music, perk, player ship, save and ship model tests that call them get what they get today. The new helpers are additions. The only change to existing lines is the story test's save setup, which now goes through the slot helper and writes the same file in the same folder.

The theories use Theory and InlineData from Xunit, which the file already imports, so no import changes. Mathf is not needed. The comments I add follow the file's habit of a trailing note that explains the expected value in a column after the code.

@@ -33,6 +33,20 @@
     }
 
     internal static void NoSaves() { string dir = Application.dataPath + GameData.saveFolderName; if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+
+    // a save in the given slot, as the autosave leaves it
+    internal static void TakeSlot(int slot)
+    {
+        Directory.CreateDirectory(Application.dataPath + GameData.saveFolderName);
+        File.WriteAllText(GameData.shortSaveGamePath + slot.ToString("00") + "_Auto.dat", "");
+    }
+
+    // the menu's NewGame with the given setup, and the game it made
+    static GameDataInfo NewGame(NewGameSetup setup)
+    {
+        MenuTests.Menu().NewGame(setup);
+        return GameData.data;
+    }
 
     [Fact]
     public void TheMenuStartsANewGameWithTheChosenCharacterShipAndGalaxy()
@@ -56,6 +70,7 @@
         Assert.Equal(CrewPosition.Pilot, d.spaceShipData.members.Single().position);   // the one seat that must be filled
         Assert.Same(d.stationList, StationSystem.stationList);
         Assert.True(d.sectors.Count > 100);                             // the galaxy (GalaxyTests)
+        Assert.Equal(11, d.galaxy.size);                                // the chosen size and one more ring
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);    // the tutorial start quest plays the intro
         Assert.Empty(PlayerLoop.exceptions);
     }
@@ -64,22 +79,52 @@
     public void StoryAndArenaModesStartDifferentlyAndTakeTheNextFreeSlot()
     {
         NoSaves();
-        Directory.CreateDirectory(Application.dataPath + GameData.saveFolderName);
-        File.WriteAllText(GameData.shortSaveGamePath + "01_Auto.dat", "");         // slot 1 holds an autosave
+        TakeSlot(1);                                                                // slot 1 holds an autosave
         MenuTests.Menu().NewGame(new NewGameSetup { charName = "Ann", shipID = 2, gameMode = 2, startingCredits = 100, startQuestCode = 0, galaxySize = 10 });
         Assert.Equal(2, GameData.gameFileIndex);
         Assert.Equal(5100f, GameData.data.credits);                                  // story mode: 5000 more
         Assert.Equal(2, GameData.data.spaceShipData.equipments[0].qnt);             // and one more auto-repair
         Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);                // no tutorial quest: no intro
+        Assert.Equal(11, GameData.data.galaxy.size);                                // story mode makes the chosen galaxy too
 
         MenuTests.Menu().NewGame(new NewGameSetup { charName = "Bo", shipID = 1, gameMode = 1 });
         Assert.False(PChar.Char.showTutorial);                                      // arena: no tutorial, no galaxy
+        Assert.Equal("Bo", PChar.Char.name);                                        // but the chosen pilot and ship
+        Assert.Equal(1, GameData.data.spaceShipData.shipModelID);
         Assert.Single(GameData.data.sectors);
         Assert.NotNull(GameData.data.arenaData);
         Assert.Equal(-85f, GameData.data.playerPosZ);
         Assert.True(GameData.data.stationList[0].discovered);
         Assert.NotNull(GameData.data.stationList[0].market);
         Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(new int[] { }, 1)]
+    [InlineData(new[] { 1 }, 2)]
+    [InlineData(new[] { 1, 2 }, 3)]
+    [InlineData(new[] { 2 }, 1)]                                                    // a gap is filled first
+    public void ANewGameTakesTheFirstFreeSlot(int[] taken, int slot)
+    {
+        NoSaves();
+        foreach (int s in taken) TakeSlot(s);
+        NewGame(new NewGameSetup { charName = "Ann", shipID = 1, galaxySize = 10 });
+        Assert.Equal(slot, GameData.gameFileIndex);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 100, 100f, 1)]
+    [InlineData(2, 2, 100, 5100f, 2)]                                               // story mode: 5000 more and one more auto-repair
+    [InlineData(3, 0, 300, 300f, 2)]
+    [InlineData(3, 2, 300, 5300f, 3)]
+    public void StoryModeAddsCreditsAndAnAutoRepairToEveryShip(int shipID, int gameMode, int startingCredits, float credits, int repairs)
+    {
+        NoSaves();
+        GameDataInfo d = NewGame(new NewGameSetup { charName = "Ann", shipID = shipID, gameMode = gameMode, startingCredits = startingCredits, startQuestCode = 0, galaxySize = 10 });
+        Assert.Equal(credits, d.credits);
+        Assert.Equal(0, d.spaceShipData.equipments[0].equipmentID);                 // the auto-repair leads the gear
+        Assert.Equal(repairs, d.spaceShipData.equipments[0].qnt);
+        Assert.Equal(shipID, d.spaceShipData.shipModelID);
     }
 
     [Fact]
@@ -135,6 +180,40 @@
         panel.Find("InputField/Text").GetComponent<Text>().text = "Ann";
         control.CreateGame();
         Assert.Equal(21, GameData.data.galaxy.size);                                // CreateGalaxy counts one more ring
+    }
+
+    [Fact]
+    public void TheNewGamePanelsUntouchedSliderMakesTheDefaultGalaxy()
+    {
+        NoSaves();
+        MenuControl menu = MenuTests.Menu();
+        menu.OpenNewGameSetup(0);
+        Transform panel = menu.newGamePanelGO.transform;
+        panel.Find("InputField/Text").GetComponent<Text>().text = "Ann";
+        panel.GetComponent<NewGameSetupControl>().CreateGame();
+        Assert.Equal(16, GameData.data.galaxy.size);                                // the shown 15 and one more ring
+    }
+
+    [Theory]
+    [InlineData(10, 11)]
+    [InlineData(15, 16)]
+    [InlineData(20, 21)]
+    public void TheMenuHandsTheChosenGalaxySizeToTheGalaxy(int chosen, int size)
+    {
+        NoSaves();
+        GameDataInfo d = NewGame(new NewGameSetup { charName = "Ann", shipID = 1, galaxySize = chosen });
+        Assert.Equal(size, d.galaxy.size);
+        Assert.True(d.sectors.Count > 100);
+    }
+
+    [Fact]
+    public void ALargerGalaxyHasMoreSectors()
+    {
+        NoSaves();
+        int small = NewGame(new NewGameSetup { charName = "Ann", shipID = 1, galaxySize = 10 }).sectors.Count;
+        NoSaves();
+        int large = NewGame(new NewGameSetup { charName = "Ann", shipID = 1, galaxySize = 20 }).sectors.Count;
+        Assert.True(large > small);                                                 // the size is used, not just kept
     }
 
     [Fact]
